When a pick ticket line behaves oddly, nothing on it gives a readable account of where it stands; whoever is debugging has to expand its fields one at a time. We want a one-line summary of a line's pick state, available to log messages and shown in the debugger. It must work when related records are not loaded, and must leave out operator names and notes.

PickTicketLine is a plain entity: it derives from UniqueKeyedBaseEntity and carries no debugger attribute, so in a watch window it probably appears as little more than its type name. The state that matters when picking goes wrong is spread over many separate properties, and a service that wants to log it has to choose and format them itself. Each call site would then probably choose differently, which makes messages hard to compare.

I want one method on the entity, DescribePickState, that builds the sentence, and a DebuggerDisplay attribute that calls it, so that logs and debugger say the same thing. A method suits this better than a property, because a property on an entity can be picked up by mapping or serialization and a method is not. I also prefer it to overriding ToString, since that could alter text wherever a line is already being formatted. Injecting a logger into an entity would be the wrong layer; services can log the returned string at whatever level they choose.

The method must read only the line's own values. Touching Lot or PickLocation could meet a null or, if lazy loading is in use, trigger a query from a watch window. So it prints ids, and for shorts it checks ShortId and ConsolidationShortId instead of the objects. I leave PickedBy and Notes out because they hold a person's name and free text, which do not belong in every log line.

Allocation needs care. The allocation service treats a line as untouched only when LastAllocationUtc and PickLocationId are both null, so the summary says "not allocated" in exactly that case. A line with a location but no timestamp reads "no allocation time", which is worth noticing. Likewise, a line with IsBundleComponent set should name the version it came from, as the property's comment promises; if OriginatingItemBomVersionId is null the text says "unknown" and does not trail off. Take line 3 with item 42, quantity 10, status PickedWithShortPicks, a timestamp of 08:30 on 2 May 2024, location 15, lot 7 and an open short. Today that is seven or more fields to expand. With the method, the text after the ticket id reads "line 3: item 42, qty 10, PickedWithShortPicks, allocated 2024-05-02 08:30:00Z, location 15, lot 7, open short". The same line with no timestamp, location, lot or short ends in "not allocated".

The only other thing needed is the System.Diagnostics import for the attribute. No property changes, so existing object initializers and queries keep working. Tests should pin the three allocation outcomes, the bundle line with and without a version id, and a line whose navigations are all null, which must still give a summary. One more should set PickedBy and Notes and check that neither value appears in the text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CYNOTIA.Cmn.Dom.Entities;
 using CYNOTIA.Mgr.Dom.Entities.Abstract;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
@@ -9,6 +10,7 @@
 /// Pick ticket line: one item and quantity on a pick ticket, tied to the order line it fulfils,
 /// with the lot, serial, location and source LPN it resolved to.
 /// </summary>
+[DebuggerDisplay("{DescribePickState(),nq}")]
 public class PickTicketLine : UniqueKeyedBaseEntity
 {
     /// <summary>
@@ -133,4 +135,35 @@
     /// the version it came from.
     /// </summary>
     public bool IsBundleComponent { get; set; }
+
+    /// <summary>
+    /// One-line summary of the pick state for log messages and the debugger. It reads only the
+    /// line's own values, never a navigation or collection, so nothing else has to be loaded.
+    /// PickedBy and Notes are left out on purpose, to keep names and free text out of the logs.
+    /// </summary>
+    public string DescribePickState()
+    {
+        var parts = new List<string>
+        {
+            $"Pick ticket {PickTicketId} line {LineNumber}: item {ItemMasterId}",
+            $"qty {Quantity}",
+            $"{PickStatus}"
+        };
+
+        if (PickActive) parts.Add("active");
+
+        if (LastAllocationUtc is not null) parts.Add($"allocated {LastAllocationUtc:u}");
+        else if (PickLocationId is null) parts.Add("not allocated");
+        else parts.Add("no allocation time"); // Has a location, but allocation never stamped it
+
+        if (PickLocationId is not null) parts.Add($"location {PickLocationId}");
+        if (LotId is not null) parts.Add($"lot {LotId}");
+        if (SerialId is not null) parts.Add($"serial {SerialId}");
+        if (PickSourceLpnId is not null) parts.Add($"source LPN {PickSourceLpnId}");
+        if (ShortId is not null) parts.Add("open short");
+        if (ConsolidationShortId is not null) parts.Add("consolidation short");
+        if (IsBundleComponent) parts.Add($"BOM version {OriginatingItemBomVersionId?.ToString() ?? "unknown"}");
+
+        return string.Join(", ", parts);
+    }
 }
